The undo record for inserting a line of control points only covers exactly two points: the given start point and whatever follows it in the manager's list. When an operation inserts a longer run of neighbouring points, there is no way to record it as one step, so it needs several records and several undos to take back. We want a single record to cover a run of any length, undone, redone and cleaned up as a whole and in its original order. An empty run should be refused when the record is created. Existing two-point usage must keep working exactly as it does now.

CUndoCamControlPointInsertALine keeps two separate fields, StartLineControlPointPtr and EndLineControlPointPtr. The constructor takes the start point and asks the manager's NodeControlPointList for its successor through GetNext. Everything afterwards is written around that pair: UndoAction and RedoAction each build a two-element list, and Dispose handles the two fields one after the other. The number two is therefore built into the record, although nothing about inserting or removing a range needs it.

The manager calls make the limit look accidental. InsertNodeControlPointRangeAt and RemoveNodeControlPointRange both already receive a List<NodeControlPoint>, so passing more entries is a natural use of them. I expect them to treat a longer list just like a pair, but their bodies still have to be checked for any assumption about the count. If they loop over the list, as the names suggest, this record is the only thing that stops a longer run from being one undo step.

A concrete case shows the gap. Suppose an operation inserts A, B, C and D at index 3, so they occupy 3 to 6. Under the present code, a record made with index 3 and A stores only A and B. UndoAction removes those two and leaves C and D in the list. Recording the rest takes a second record, and the user then has to undo twice for one operation. With the new code, one record built from index 3 and the four points hands all four to the manager on undo, and on redo passes the same four with index 3, in the order A, B, C, D.

I want to replace the two fields with one list, LineControlPointPtrs, and add a constructor overload that accepts the points as an IEnumerable<NodeControlPoint>. The existing constructor stays with the same signature and delegates to the new one with nodeCp and its GetNext successor. The controller view model in the UI project creates this record with an index and a single node, and that call keeps resolving to the same constructor. For that two-point case the list holds the same two references the fields hold today, so both manager calls receive equivalent arguments.

The alternative the code suggests is a count parameter, with the record walking GetNext that many times from the start point. I prefer explicit points. Code that has just inserted a run probably has those points at hand already, and walking the list makes the result depend on the neighbours being right at construction time, as the present comment warns for the pair. It would also raise the question of what GetNext gives at the end of the list. Another option is a third record class for longer runs, but it would repeat the same undo, redo and ownership logic for no benefit.

Copying matters in two places. The constructor copies the incoming sequence, because a caller may reuse or clear its own list after registering the record, and undo must not change with it. RedoAction and UndoAction also pass a fresh copy to the manager each time. Today they build a new list on every call, so if the manager keeps or alters its argument, the record is unaffected. Handing over the internal list directly would quietly lose that protection.

An empty sequence needs a decision. Both actions reach the manager through the first point's SuperManager, so an empty record would only fail later, when somebody presses undo, far from the mistake. I throw an ArgumentException in the new constructor instead. A single point is harmless there, since a range of one is still a valid range, so I don't refuse it. A null sequence already fails in the List constructor with an ArgumentNullException, which is clear enough.

I deliberately don't reject null entries in the shared constructor. The present Dispose checks both fields for null, which suggests that GetNext may return null when the start point is last in the list. In that situation construction succeeds today, and a new check would turn it into an exception for the existing two-point path. Dispose therefore keeps the null test for each entry. A null nodeCp still fails on reading SuperManager during construction, as it does now.

Ownership remains all or nothing. NeedKillNode is still one flag for the whole record: false after construction and redo, true after undo. When it is true, Dispose goes through the list in order, which for a pair is the start point and then the end point, as at present. With four recorded points, disposing after an undo disposes all four, and disposing after a redo touches none of them, because they are back in the list. The record does not verify that the supplied points really are neighbours starting at the given index, so the constructor's documentation has to state that requirement.

Tests should pin down the two-point constructor first: undo removes the start point and its successor, and redo restores both at the index. Then a four-point run should go through undo and redo and come back at 3 to 6 in the same order. I would also change the caller's list after construction and confirm that undo still covers all the recorded points, check that an empty sequence throws at construction, and check disposal in both states. The file's opening comment describes the second record as a start/end pair, so its wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Provides two undo records for inserting control points: one for a single point and one for a
- * start/end pair that forms a line. Redo puts the point or pair back at the recorded index through
- * the points' SuperManager, and Undo removes it again. NeedKillNode tracks whether the last step
+ * line, which is a start/end pair or a longer run of neighbouring points. Redo puts the point or
+ * the whole run back at the recorded index through the points' SuperManager, and Undo removes it
+ * again in one step. NeedKillNode tracks whether the last step
  * left the nodes out of the list, and Dispose disposes them only in that case.
  */
 using PelreLin.Component.Common.Utils;
@@ -51,16 +52,37 @@
 
     public class CUndoCamControlPointInsertALine : ICUndoData, IDisposable
     {
-        private NodeControlPoint StartLineControlPointPtr;
-        private NodeControlPoint EndLineControlPointPtr;
+        /// <summary>
+        /// The points of the line in list order. They are inserted, removed and disposed together.
+        /// </summary>
+        private readonly List<NodeControlPoint> LineControlPointPtrs;
         private int InsertPosition;
         private bool NeedKillNode;
+        /// <summary>
+        /// Records a line of two points: nodeCp and the point that follows it.
+        /// </summary>
         public CUndoCamControlPointInsertALine(int posIndex, NodeControlPoint nodeCp)
-        {
-            StartLineControlPointPtr = nodeCp;
             // The end point is whatever follows nodeCp in the manager's list at construction time.
             // The record must therefore be created while the line's two points are neighbours.
-            EndLineControlPointPtr = StartLineControlPointPtr.SuperManager.NodeControlPointList.GetNext(nodeCp);
+            : this(posIndex, new List<NodeControlPoint>()
+            {
+                nodeCp,
+                nodeCp.SuperManager.NodeControlPointList.GetNext(nodeCp)
+            })
+        {
+        }
+        /// <summary>
+        /// Records a run of points that was inserted in one operation. The points must be
+        /// neighbours in the manager's list, given in list order, with the first at posIndex.
+        /// </summary>
+        public CUndoCamControlPointInsertALine(int posIndex, IEnumerable<NodeControlPoint> nodeCps)
+        {
+            // Copied, so that later changes to the caller's list do not reach this record.
+            LineControlPointPtrs = new List<NodeControlPoint>(nodeCps);
+            if (LineControlPointPtrs.Count == 0)
+            {
+                throw new ArgumentException("At least one control point is needed.", "nodeCps");
+            }
             InsertPosition = posIndex;
             NeedKillNode = false;
         }
@@ -68,26 +90,27 @@
         {
             if (NeedKillNode)
             {
-                if (StartLineControlPointPtr != null)
-                { StartLineControlPointPtr.Dispose(); }
-                if (EndLineControlPointPtr != null)
-                { EndLineControlPointPtr.Dispose(); }
+                foreach (NodeControlPoint nodeCp in LineControlPointPtrs)
+                {
+                    if (nodeCp != null)
+                    { nodeCp.Dispose(); }
+                }
             }
         }
 
         public void RedoAction()
         {
-            // Both points go back as a single range starting at InsertPosition, with the start
-            // point before the end point.
-            StartLineControlPointPtr.SuperManager.InsertNodeControlPointRangeAt(
+            // All points go back as a single range starting at InsertPosition, in their recorded
+            // order. The manager gets a list of its own, never the one kept here.
+            LineControlPointPtrs[0].SuperManager.InsertNodeControlPointRangeAt(
                 InsertPosition,
-                new List<NodeControlPoint>() { StartLineControlPointPtr, EndLineControlPointPtr });
+                new List<NodeControlPoint>(LineControlPointPtrs));
             NeedKillNode = false;
         }
         public void UndoAction()
         {
-            StartLineControlPointPtr.SuperManager.RemoveNodeControlPointRange(
-                new List<NodeControlPoint>() { StartLineControlPointPtr, EndLineControlPointPtr });
+            LineControlPointPtrs[0].SuperManager.RemoveNodeControlPointRange(
+                new List<NodeControlPoint>(LineControlPointPtrs));
             NeedKillNode = true;
         }
 
